Each time the code entry screen is opened, a new page is built and hooks itself onto the view model's focus events, and it never lets go. If the view model is shared between visits, every keystroke that moves focus runs the handler of every page ever opened, and each one scans its own six boxes and moves focus on screens nobody can see. Old pages also cannot be collected. The page should only react to the view model while it is actually on screen. The work done per keystroke should stay the same however often the screen has been opened.

Today the constructor resolves `EnterCodePageModel` from `Startup.ServiceProvider` and keeps it only in a local. It then subscribes `ViewModel_CodeNotFound`, `ViewModel_FocusOnNextDigit` and `ViewModel_CodeCleared` to the model's events. Nothing ever removes those handlers. The caller pushes `new EnterCodePage()` every time the user moves on to enter a code, so a fresh page, with fresh subscriptions, is created on each visit.

The view model is resolved from a service provider, and the page writes itself into `CurrentPage`. That suggests the model is probably a shared registration that outlives a single page, though the registration still has to be checked. If it is shared, its events keep a reference to every page that was ever shown. The per-keystroke path then grows with use. `FocusOnNextDigit` is raised while the user types, and each raise runs one handler per page ever created. Each handler walks its own `_codeDigitList` from index 0 to 5 and reads `Text` on each box until it finds an empty one. Take a user who opens the screen three times and then types the first digit. Today three handlers run, and two of them scan and call `Focus()` on boxes of pages that are no longer displayed. With the change only the visible page reacts, so one handler runs and it stops at the first empty box. The same applies to `CodeCleared`, where every stale page unfocuses all six of its boxes, and to `CodeNotFound`.

The fix that follows from the page's own lifecycle is to keep the model in a field and subscribe in `OnAppearing`. The page unsubscribes in `OnDisappearing`. I considered unsubscribing from a finalizer or on pop. A finalizer never runs while the model still holds the page, so it cannot break the cycle. Pop handling lives in the navigation service rather than here. Appearing and disappearing are the hooks a `ContentPage` already has, and they match the only time the focus handlers make sense, which is when the boxes are on screen.

Xamarin.Forms can raise `OnAppearing` more than once without a matching `OnDisappearing` in between on some platforms. So the subscribe step removes the three handlers first and then adds them. Removing a delegate that is not attached is harmless in C#. That way a double appearance never leaves two copies of the same handler. The removal sits in one small helper, so appearing and disappearing detach exactly the same three handlers.

The behaviour of the handlers themselves does not change. `ClearLastDigit`, `ViewModel_FocusOnNextDigit` and `ViewModel_CodeNotFound` keep their bodies. The backspace hookup on the six boxes stays in the constructor. Those are the page's own children, so they create no reference from a longer-lived object and cost nothing per keystroke on other pages. `BindingContext` and `CurrentPage` are still set in the constructor from the same instance, now held in `_viewModel`, so bindings work before the page appears, as they do now.

There is one behavioural edge to weigh. While the page is covered, for example by another page pushed on top, it no longer reacts to the model's events. If the model raises `CodeNotFound` while the entry page is hidden, the first box is not focused. Focusing a box on a page that is not shown has no visible effect anyway, so I think this is acceptable. Still, it should be confirmed that the model probably raises these events only in response to input on this page. When the user comes back, `OnAppearing` subscribes again before any further typing.

The header comment describes how focus moves, and it stays true. I add one sentence saying the page listens only while it is shown, so the next reader knows why there is no subscription in the constructor.

A test should pin down two things. First, after a page has appeared and then disappeared, raising `FocusOnNextDigit` on the model reaches none of that page's handlers. Second, two pages shown one after another against the same model leave exactly one active subscriber. It should also cover an `OnAppearing` called twice in a row, to check that one raise of `FocusOnNextDigit` focuses a box once and not twice. The existing UI test that waits for `EnterCodePage` should keep passing unchanged, since the first visit behaves as it does today.

@@ -2,7 +2,8 @@
  * Code-behind for a six-box code entry page that resolves its view model from the service provider
  * and moves keyboard focus between the digit boxes. The view model raises events that advance
  * focus to the next empty box, unfocus every box, or restart at the first box. A backspace in an
- * empty box clears and focuses the last filled box.
+ * empty box clears and focuses the last filled box. The page listens to the view model only while
+ * it is on screen, so pages that were left behind do not keep running these handlers on every key.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,19 @@
         /// </summary>
         private readonly List<DetectBackspaceEntry> _codeDigitList = new List<DetectBackspaceEntry>();
 
+        /// <summary>
+        /// The view model this page is bound to; its events are attached in OnAppearing and
+        /// detached in OnDisappearing.
+        /// </summary>
+        private readonly EnterCodePageModel _viewModel;
+
         public EnterCodePage()
         {
             InitializeComponent();
 
-            var viewModel = Startup.ServiceProvider.GetService<EnterCodePageModel>();
-            BindingContext = viewModel;
-            viewModel.CurrentPage = this;
-
-            viewModel.CodeNotFound += ViewModel_CodeNotFound;
-            viewModel.FocusOnNextDigit += ViewModel_FocusOnNextDigit;
-            viewModel.CodeCleared += ViewModel_CodeCleared;
+            _viewModel = Startup.ServiceProvider.GetService<EnterCodePageModel>();
+            BindingContext = _viewModel;
+            _viewModel.CurrentPage = this;
 
             _codeDigitList.Add(codeDigit1);
             _codeDigitList.Add(codeDigit2);
@@ -94,5 +97,30 @@
         {
             codeDigit1.Focus();
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Detach first so a repeated OnAppearing never attaches the same handler twice.
+            UnsubscribeFromViewModel();
+            _viewModel.CodeNotFound += ViewModel_CodeNotFound;
+            _viewModel.FocusOnNextDigit += ViewModel_FocusOnNextDigit;
+            _viewModel.CodeCleared += ViewModel_CodeCleared;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            UnsubscribeFromViewModel();
+        }
+
+        private void UnsubscribeFromViewModel()
+        {
+            _viewModel.CodeNotFound -= ViewModel_CodeNotFound;
+            _viewModel.FocusOnNextDigit -= ViewModel_FocusOnNextDigit;
+            _viewModel.CodeCleared -= ViewModel_CodeCleared;
+        }
     }
 }
